Update log polling does not reliably end with the update it follows. When the device rejects firmware as incompatible, the update is declared complete but polling carries on. A second successful copy starts another poller while the first keeps running, and inherits its "new IP already found" state.

Each updater should have at most one active poller, which starts clean and ends with its update. Checks must never overlap, even during an IP search, so the interval should count from the end of the previous check. UpdateIpCpuFinished should also work when no polling is active.

The monitor is a System.Timers.Timer that repeats every CheckUpdateLogInterval, and the only record of it is the field _updateLogCheckTimer. StartUpdateLogMonitor overwrites that field without looking at what it held, and StopUpdateLogMonitor stops and disposes whatever it holds at that moment. Most of the problems come from this: nothing in the class says which timer is the valid one, or whether there is one at all.

The clearest case is a second successful copy. Suppose the first copy creates timer A and the second creates timer B. Under the present lines the field now refers to B, while A is still enabled and still raises Elapsed. A later StopUpdateLogMonitor disposes B, and A goes on firing with no reference left through which it could be stopped. With the new lines, starting B first stops and disposes A, so the later stop leaves nothing running.

The incompatible firmware case leaks in a simpler way. HandleFailedUpdateStep sets FirmwareUpdaterState to CompletedWithSuccess, raises the finished event and returns Succeeded, but it never stops the timer. Later ticks then probably land in the UpdaterHasFinishedItsJob branch, which logs that the pooling timer is still working and returns. That branch detects the leak and does nothing about it, so the same warning comes back on every tick.

I fix both ends of that. HandleFailedUpdateStep stops the monitor before it raises the finished event, so a handler that reacts to the event already finds polling ended. The UpdaterHasFinishedItsJob branch stops the monitor too, because an updater can probably reach a finished state by other routes, such as a cancellation handled in the base class. The warning text stays as it is, but one monitor now writes it at most once.

Overlap is the other weakness. A repeating timer fires whether or not the previous tick is done, and _updateLogIsBeingUpdated is meant to discard the extra ticks. The flag is tested outside UpdateUpdaterStateLock and set inside it, so a tick that passes the test before the flag is set waits on the lock and runs straight afterwards. The flag is also cleared in the inner finally, before the XmlRpcException handler runs. While that handler waits on LookForNewIpOfDevice, further ticks are therefore free to read the log of the very device whose address is being searched for.

Moving the flag test under the lock would not be enough, because ticks would then queue instead of being dropped, and the XML-RPC handler would still sit outside the lock. Timer.AutoReset set to false removes the cause: the timer fires once, and the outer finally starts it again after everything else in the handler, including the search. With no overlapping ticks left in a monitor, the flag has no purpose and can go.

The cadence changes slightly as a result. Take the default of 7000 milliseconds and a first check that begins at 7 seconds and takes 10 seconds. Today the tick at 14 seconds is discarded by the flag and the next real check begins at 21 seconds. With the new lines the first check ends at 17 seconds and the next one begins at 24. For quick checks the difference is only the length of the check, which I consider acceptable for a poller whose purpose is to leave an interval between reads.

Restarting the timer needs care, because calling Start on a disposed timer throws ObjectDisposedException. A tick often stops its own monitor, for example when it finds the updater finished, and the finally still runs after that. RestartTimerIfActive therefore compares the timer with the field and starts it only if they are the same object. The comparison and the Start call happen under one lock, so a stop from another thread cannot fall between them.

That lock is a separate object, MonitorLock, and not UpdateUpdaterStateLock. UpdateIpCpuFinished is public and stops the monitor, and a tick can hold the state lock for as long as a slow device takes to answer. Sharing the lock would make such a caller wait for the whole tick. MonitorLock is held only for a few field and timer operations. A tick may take it while holding the state lock, but no code that holds MonitorLock asks for the state lock, so the two cannot deadlock.

Stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued on the pool. For that reason each tick checks IsActiveMonitor once it has the state lock, and returns if its timer has been replaced or stopped. A check that is already past that point still runs to its end, as it does today. If such a check belongs to an old monitor and decides to stop polling, it stops the current one, which is also what happens now. I leave that narrow case alone, since closing it would mean passing the timer through every method that can end an update.

The finally also matters for exceptions that the handler does not catch. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so today the repeating timer simply fires again after one. A one-shot timer restarted only on the normal path would go silent after the first unexpected exception, and the update would never reach a result. Restarting in finally keeps the present tolerance.

Two pieces of state belong to a single monitor. _numberOfChecksOfUpdateLog is already reset on start. _ipAddressHasBeenUpdatedDuringIpCpuRestart is not, and its own comment says that nothing clears it. After a first update in which a new IP was found while the stored step was RestartingIpCpu, the flag is true, and a second update on the same updater would skip the search at RestartingIpCpu. Clearing it in StartUpdateLogMonitor gives false at that point, so the search is available again. Whether callers reuse an updater still has to be checked; FirmwareUpdaterProvider constructs the class directly, and XmlRpcSimulatedFirmwareUpdater derives from it, so constructor and protected members keep their shape.

StopUpdateLogMonitor sets the field to null after disposing and returns early when it is already null. This makes repeated stops harmless, which is needed now that several paths may stop the same monitor in one tick. It also means that UpdateIpCpuFinished returns the base result when no monitor was ever started, where it currently ends in a NullReferenceException. The comments that describe the old requirement, the repeating timer and the replaced timer have to change with the code.

Tests should set CheckUpdateLogInterval to a small value and count log reads. One case should report CopyFirmwareToIpr with FirmwareFileIncompatible and expect no further reads after the finished event. Another should raise the successful copy event twice, finish the update, and expect reads to cease altogether. A third should block a read for several intervals and expect no second read until one interval after it is released. It is also worth letting a read throw an unexpected exception and checking that polling continues, and calling UpdateIpCpuFinished on a fresh updater.

@@ -1,6 +1,6 @@
 /*
  * Follows a device's firmware update once the copy to the device succeeds, by reading the device's
- * update log on a repeating timer and turning each entry into updater events. Each tick reads the
+ * update log on a timer and turning each entry into updater events. Each tick reads the
  * last log item and maps its action ID and status code to a step and a result.
  * HandleFailedUpdateStep can downgrade or end known failures, and other steps advance according to
  * device type. When the device stops answering or restarts its IP CPU, LookForNewIpOfDevice
@@ -22,19 +22,22 @@
     internal class XmlRpcFirmwareUpdaterWithPooling : XmlRpcFirmwareUpdater
     {
         /// <summary>
-        /// Set while a tick is processing the log, so a tick that fires during a slow one returns
-        /// at once instead of queueing on the lock.
-        /// </summary>
-        private bool _updateLogIsBeingUpdated;
+        /// Guards _updateLogCheckTimer. It is held only briefly, so stopping the monitor never has
+        /// to wait for a slow tick, which holds UpdateUpdaterStateLock.
+        /// </summary>
+        private readonly object MonitorLock = new object();
         /// <summary>
         /// Milliseconds between log reads, because it is used as a System.Timers.Timer interval.
         /// </summary>
         private const int DefaultCheckUpdateLogInterval = 7000;
+        /// <summary>
+        /// Timer of the active monitor, or null while no monitor is active.
+        /// </summary>
         private System.Timers.Timer _updateLogCheckTimer;
         private bool _deviceFound;
         /// <summary>
-        /// Set once a new IP is found while the stored step is RestartingIpCpu. Nothing here clears
-        /// it, so later RestartingIpCpu ticks stop searching.
+        /// Set once a new IP is found while the stored step is RestartingIpCpu, so later
+        /// RestartingIpCpu ticks of the same monitor stop searching. Starting a monitor clears it.
         /// </summary>
         private bool _ipAddressHasBeenUpdatedDuringIpCpuRestart;
         /// <summary>
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// Stops polling after the base class records the IP CPU result. The monitor must have been
-        /// started first, since the timer field is null until then.
+        /// Stops polling after the base class records the IP CPU result. Without an active monitor
+        /// only the base class result is recorded.
         /// </summary>
         public override int UpdateIpCpuFinished(int result)
         {
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// The base event is raised first, and polling starts only once the copy to the device
-        /// succeeds. A second successful copy event builds a new timer in place of the old one.
+        /// succeeds. A second successful copy event stops the active monitor and starts a new one.
         /// </summary>
         protected override void OnFirmwareUpdateEvent(FirmwareUpdateStep firmwareUpdateEvent, FirmwareUpdateActionResult result, string customMessage = null)
         {
@@ -107,31 +110,23 @@
 
         private void StartUpdateLogMonitor()
         {
-            _numberOfChecksOfUpdateLog = 0;
-
-            // The timer repeats every interval and raises Elapsed on a pool thread, so ticks can
-            // overlap.
-            _updateLogCheckTimer = new System.Timers.Timer(CheckUpdateLogInterval);
-
-            _updateLogCheckTimer.Elapsed += (sender, args) =>
+            // The timer fires once per start and is started again only after its tick has ended, so
+            // the ticks of one monitor cannot overlap.
+            var timer = new System.Timers.Timer(CheckUpdateLogInterval) { AutoReset = false };
+
+            timer.Elapsed += (sender, args) =>
             {
                 try
                 {
-                    if (_updateLogIsBeingUpdated)
-                    {
-                        return;
-                    }
                     lock (UpdateUpdaterStateLock)
                     {
-                        _updateLogIsBeingUpdated = true;
-                        try
+                        // A tick that was already queued when its monitor was stopped or replaced
+                        // still arrives here and must not touch the updater.
+                        if (!IsActiveMonitor(timer))
                         {
-                            UpdateFirmwareUpdaterStatusUsingUpdateLog();
+                            return;
                         }
-                        finally
-                        {
-                            _updateLogIsBeingUpdated = false;
-                        }
+                        UpdateFirmwareUpdaterStatusUsingUpdateLog();
                     }
                 }
                 catch (CookComputing.XmlRpc.XmlRpcException xre)
@@ -152,15 +147,66 @@
                         LookForNewIpOfDevice().Wait();
                     }
                 }
+                finally
+                {
+                    // Runs after unexpected exceptions too, so a single bad tick does not silently
+                    // end polling.
+                    RestartTimerIfActive(timer);
+                }
             };
-            _updateLogCheckTimer.Start();
-        }
-
+
+            lock (MonitorLock)
+            {
+                StopUpdateLogMonitor();
+
+                _numberOfChecksOfUpdateLog = 0;
+                _ipAddressHasBeenUpdatedDuringIpCpuRestart = false;
+                _updateLogCheckTimer = timer;
+                timer.Start();
+            }
+        }
+
+        private bool IsActiveMonitor(System.Timers.Timer timer)
+        {
+            lock (MonitorLock)
+            {
+                return ReferenceEquals(_updateLogCheckTimer, timer);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick one interval from now. A stopped or replaced timer is already
+        /// disposed and is left alone.
+        /// </summary>
+        private void RestartTimerIfActive(System.Timers.Timer timer)
+        {
+            lock (MonitorLock)
+            {
+                if (IsActiveMonitor(timer))
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the active monitor, if there is one. A tick in progress runs to its end but does
+        /// not schedule another.
+        /// </summary>
         private void StopUpdateLogMonitor()
         {
-            // StartUpdateLogMonitor must create a new timer before polling can resume.
-            _updateLogCheckTimer.Stop();
-            _updateLogCheckTimer.Dispose();
+            lock (MonitorLock)
+            {
+                if (_updateLogCheckTimer == null)
+                {
+                    return;
+                }
+
+                // StartUpdateLogMonitor must create a new timer before polling can resume.
+                _updateLogCheckTimer.Stop();
+                _updateLogCheckTimer.Dispose();
+                _updateLogCheckTimer = null;
+            }
         }
 
         private UpdateLog ReadLastUpdateLogItemFromDevice()
@@ -187,9 +233,9 @@
         /// <summary>
         /// Settles the result of a logged step. A failure in TransferEtsParameters or
         /// DownloadComplete becomes a success plus a user warning. CopyFirmwareToIpr with
-        /// FirmwareFileIncompatible ends the whole update as successful whatever the incoming
-        /// result. Any other failure gets its text from UpdateStepsMetadata and stops polling.
-        /// Otherwise the result passes through with message null.
+        /// FirmwareFileIncompatible stops polling and ends the whole update as successful whatever
+        /// the incoming result. Any other failure gets its text from UpdateStepsMetadata and stops
+        /// polling. Otherwise the result passes through with message null.
         /// </summary>
         private FirmwareUpdateActionResult HandleFailedUpdateStep(FirmwareUpdateActionResult updateActionResult, int action, int statusCode, out string message)
         {
@@ -215,6 +261,7 @@
                 // State is set before the finished event, so handlers already see the update as
                 // completed.
                 FirmwareUpdaterState = FirmwareUpdaterState.CompletedWithSuccess;
+                StopUpdateLogMonitor();
                 OnFirmwareUpdateHasFinishedEvent(statusCode);
                 return FirmwareUpdateActionResult.Succeeded;
             }
@@ -241,6 +288,8 @@
                 {
                     Logger.LogWarning(
                         $"Firmware updater for {DeviceToBeUpdated?.IPAddress} is done but pooling timer is still working");
+                    // The update ended without stopping the monitor, so it is stopped here.
+                    StopUpdateLogMonitor();
                     return;
                 }
 
